Water blocks always get their facing as a world rotation, so a block placed under a rotated parent (such as a turned map container) ignores that parent and faces the wrong way. It should be possible to choose per block whether the facing is relative to the parent, with today's world-space behaviour kept as the default.

SetDirection first turns Random into one of Up, Right, Down or Left. It then picks a yaw: identity for None, and for Up because Up has no branch of its own and keeps the initial identity. Right, Down and Left get 90, 180 and 270 degrees about Y. The result is always assigned to transform.rotation, which is world space. The map code probably spawns these blocks and often parents them under a container. If that container is rotated, the world assignment throws away its rotation, and the block's edges no longer line up with its neighbours.

I am adding a serialized bool, off by default. When it is on, the same quaternion goes to transform.localRotation instead. The alternative the code invites is to always switch to localRotation. That would silently change every existing block that sits under a rotated or non-identity parent, and scenes or prefabs may rely on the world behaviour. An opt-in field keeps current results unchanged unless someone ticks the box. It also needs no change to Init or to the spawning caller, which still only calls GetComponent and Init. I am not adding a yaw offset or any other placement tweak. The request is only about respecting the parent.

Examples: with a parent turned 45 degrees about Y and Direction.Right, the present code gives the block a world yaw of 90 whatever the parent is. With the option on, the local yaw is 90 and the world yaw is 135. With no parent, or an identity parent, both settings give the same result. Direction.Up and Direction.None still give identity in both modes. The stored direction is still the resolved value and never Random. SetWaterType is untouched.

A test should spawn a block under a parent rotated 45 degrees and call SetDirection(Direction.Down) in both modes. It should check a world yaw of 180 with the flag off, and a local yaw of 180 (world 225) with it on. It should also check that the default value of the field is false.

@@ -15,6 +15,11 @@
 
         public int waterType; // 0-floating, 1-circle, 3-line, 6-floating2 
         public Direction direction; // UDLR
+
+        // Apply the facing relative to the parent transform instead of in world space, so a
+        // block under a rotated map container turns with it. Off keeps the world-space behaviour.
+        [Tooltip("Rotate relative to the parent instead of in world space")]
+        public bool useLocalRotation;
 
         public GameObject upEdge;
         public GameObject rightEdge;
@@ -118,7 +123,16 @@
                 dirQuaternion = Quaternion.Euler(0f, 270f, 0f);
             }
 
-            transform.rotation = dirQuaternion;
+            // World rotation ignores any parent rotation; local rotation keeps the block aligned
+            // with a rotated parent.
+            if (useLocalRotation)
+            {
+                transform.localRotation = dirQuaternion;
+            }
+            else
+            {
+                transform.rotation = dirQuaternion;
+            }
             // The stored direction is the resolved one, so it is never Random.
             direction = _direction;
         }
